Putting a costume on a card that is currently turned into its other form breaks the card. The costume replaces the other form, and turning back shows the plain row instead of the costume. A turned card should keep showing its other form, show the costume once it turns back, and still have its other form to turn into. Costumes on cards that are not turned must work as they do now.

A card holds the row it shows in _tableNo and the row it can turn into in _transformationData. ChangeCard swaps the two, so after one call the card's own row sits in _transformationData and the sub row is on show. SetSpecialData ignores this and always writes the costume to _tableNo. That is right only while the card shows its own form. On a turned card it overwrites the sub row, which is then held nowhere in these two fields, while the plain own row waits to come back undressed.

Take a card with own row 100, other form 200 and costume 150. ChangeCard gives tableNo 200 with 100 waiting. Under the present lines SetSpecialData(150) gives tableNo 150 with 100 still waiting, and the next ChangeCard shows 100 with 150 waiting. The costume now poses as the other form and 200 is gone. Under the new lines the same costume call leaves tableNo at 200 and puts 150 in the waiting place, so the next ChangeCard shows 150 with 200 waiting. If the costume goes on before any turn, both versions give 150, then 200, then 150 again.

The two fields alone cannot say which of them holds the card's own form, so I add a flag, _isChanged, that ChangeCard flips after each swap. Comparing _tableNo with the row the card was built with would not do, because a costume also makes those differ without any turn. Turning the card back when the costume arrives would also keep both rows, but it would undo a form change nobody asked to undo. TransformationData only takes its row in the constructor, so I replace the object, as ChangeCard already does.

SetTransformationData needs a rule as well. It hands the card a new other form and leaves the shown row alone, so from then on the shown row has to count as the card's own. I clear the flag there. Without that, a turned card given null and then a costume would gain an other form it should not have. With the flag cleared, the costume goes to _tableNo, as it does today. ChangeCard returns early when there is no other form, so the flag cannot flip without a real swap.

Callers would notice one difference: after a costume goes on a turned card, tableNo stays on the other form until the card turns back. A costume popup compares the selected costume with tableNo, so for a turned card it would still see them as different. That popup probably works on user cards that are not turned, but this should be checked. A test should pin down the turned sequence above, the same costume before any turn, two costumes in a row while turned with the last one winning, and a costume after SetTransformationData on a turned card.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One card the user holds (or a card in a battle deck): its number, table row, level and copies.
-/// A costume changes the table row shown; the card's own row stays its origin.
+/// A costume changes the table row shown for the card's own form; the card's own row stays its origin.
 /// </summary>
 public class CardData
 {
@@ -15,6 +15,9 @@
     private int _quantity;
     private int _slotCount;
     private TransformationData _transformationData;
+
+    // true while the other form is shown; the card's own form then waits in _transformationData
+    private bool _isChanged;
 
     public CardData(ulong cardNo_, int tableNo_, int level_, int quantity_, int slotCount_)
     {
@@ -73,9 +76,13 @@
         }
     }
 
+    /// <summary>
+    /// Gives the card its other form. The row shown at this moment counts as the card's own form.
+    /// </summary>
     public void SetTransformationData(TransformationData transformationData_)
     {
         _transformationData = transformationData_;
+        _isChanged = false;
     }
 
     /// <summary>
@@ -91,13 +98,22 @@
         int otherTableNo = _tableNo;
         _tableNo = _transformationData.subTableNo;
         _transformationData = new TransformationData(otherTableNo);
+        _isChanged = !_isChanged;
     }
 
     /// <summary>
-    /// Puts on a costume: the card shows the costume's row from now on.
+    /// Puts on a costume: the card's own form shows the costume's row from now on.
+    /// A card turned into its other form keeps showing that form, and shows the costume once it turns back.
     /// </summary>
     public void SetSpecialData(int specialCardTableNo, int slotIndex)
     {
+        if (_isChanged)
+        {
+            // the costume dresses the waiting own form, not the other form on show
+            _transformationData = new TransformationData(specialCardTableNo);
+            return;
+        }
+
         _tableNo = specialCardTableNo;
     }
 
